The company box in the add dialogs should open on the user's own company. Today it falls back to the first company when the list is filled before the box is on its form, or when the stored company ID differs only in letter case. Records can then be entered under the wrong company.

FillCompany binds the company table to the combo box and then assigns SelectedValue for the row whose CompanyID text equals UserCompanyID. That goes wrong in two ways. A combo box with no parent has no BindingContext, so setting DataSource only remembers the table, and assigning SelectedValue does nothing because there is no currency manager to search. Once the box lands on the form it binds for real and shows the first row. Separately, the comparison is an exact string match, so an ID stored in capitals never matches.

I give the box a BindingContext of its own when it has none, before DataSource is set. The list then binds at once and the later SelectedValue assignment takes effect. Demanding that every dialog place the box first would also work, but it leaves a silent ordering trap in a shared helper. A box that already inherits a context from its form keeps it. For the ID I use an ordinal, case-insensitive comparison. Parsing UserCompanyID into a Guid would bring in failure handling for empty or malformed text, which today simply matches nothing.

Take two rows, the second with ID 7c9e6679-7425-40de-944b-e07fc1f90ae7, which is also the user's company. With an unparented box, the present assignment is lost and the dialog opens on the first row; with a context in place it opens on the second. With a parented box and UserCompanyID in capitals, the present test is false for both rows, because a Guid's ToString gives lower case. CompanyID is probably a Guid, since callers compare the chosen ID with Guid.Empty. The new test matches the second row.

If no row matches, nothing is assigned and the first company remains selected, as now. A box that receives its own context keeps it after joining the form, so any other data binding on that box would no longer share the form's position; that still has to be checked in the dialogs. Selection events may also fire during the fill instead of when the form appears. Tests should cover an unparented box later added to a form, a parented box, an ID in capitals, and a user whose company is absent.

@@ -68,19 +68,28 @@
 
         /// <summary>
         /// Fills the company list (the companies shown in other modules) and selects the user's own
-        /// company.
+        /// company, whether or not the box already sits on its form.
         /// </summary>
         internal static void FillCompany(ComboBox cboCompany, Galaxy.Client.Budget.BudgetSetting.dsBudget dsData)
         {
             dsData.t_Company_BaseInfo.Clear();
             MainAddin.FillCompany(dsData.t_Company_BaseInfo);
+            if (cboCompany.BindingContext == null)
+            {
+                // A box that is not on a form yet has no binding context: its list would stay
+                // unbound and the selection made below would be lost.
+                cboCompany.BindingContext = new BindingContext();
+            }
             cboCompany.DropDownStyle = ComboBoxStyle.DropDownList;
             cboCompany.DataSource = dsData.t_Company_BaseInfo;
             cboCompany.DisplayMember = "CompanyName";
             cboCompany.ValueMember = "CompanyID";
             foreach (dsBudget.t_Company_BaseInfoRow row in dsData.t_Company_BaseInfo.Rows)
             {
-                if (row.CompanyID.ToString() == Galaxy.Client.Environment.UserManagement.CurrentUser.UserCompanyID)
+                // The user's company ID may be stored in either letter case.
+                if (string.Equals(row.CompanyID.ToString(),
+                    Galaxy.Client.Environment.UserManagement.CurrentUser.UserCompanyID,
+                    StringComparison.OrdinalIgnoreCase))
                 {
                     cboCompany.SelectedValue = row.CompanyID;
                 }
